Reloading the unit settings from disk swaps in a whole new settings object, and nothing tells the displays that their units may have changed. Anything that listens for unit-change notifications keeps showing the old unit after a reload. That includes the case where the file is missing or unreadable and the built-in defaults come back. A reload should notify listeners for exactly those kinds of quantity whose unit now differs, the same way changing one setting at a time already does. The notification should come only after the new settings are in place. The first load at startup needs no notification.

`InitUnitSettingXML` fills `unitSettingParameter` in one of three ways. If the file exists, it holds the result of `EMXMLConfig.ReadXMLFile`. If the file does not exist, it holds a fresh `UnitSettingParamter`. If reading throws, it again holds a fresh instance, and a warning is logged. The field comment says plainly that the method replaces the settings as a whole. Notifications, on the other hand, live only in `UnitSettingParamter`, in its property setters and in `TrigerLaserPowerFreqDutyUnitChangedEvent`. Each setter compares the old and new string and raises the static `UnitChangedEvent` once for every `UnitType` that depends on that setting.

Swapping the instance never goes through those setters on the object that ends up installed, so subscribers hear nothing. The event comment says it is static so subscribers survive the swap. That keeps them attached, but they are never told that anything happened. The unit box base class in the program subscribes to this event and builds its range text from `GetUnitFromType`. A reload that changes the unit therefore probably leaves those boxes showing stale text until something else repaints them.

There is a second, quieter problem. If `EMXMLConfig` uses a serializer that sets properties one by one, which is probably the case, then reading a file whose units differ from the defaults runs the setters on the new object. The event fires while the old object is still in `unitSettingParameter`. A listener that reacts by calling `GetUnitFromType` reads the old unit and redraws what it already showed. Those early events are not a reliable signal, and I do not want to depend on them.

The code suggests one alternative: keep the existing instance and push each loaded value through its setter, so the current event logic does the work. I am not taking that route. During the copy, listeners would see a half-updated object, for example a new speed unit beside an old distance unit. It would also break the promise in the field comment that the settings are replaced as a whole. The other obvious shortcut is to raise the event for every `UnitType` after any reload. That is simple, but it refreshes every display even when nothing changed, and it departs from the rule the setters follow of reporting only real changes.

So the plan is to install the new object first, then compare it with the previous one setting by setting. For each setting that differs, I raise exactly the events its setter would have raised, in the same order. A listener that calls `GetUnitFromType` inside its handler then reads the new unit. Settings are compared in their declaration order: EmptyUnit, DutyUnit, FrequencyUnit, LaserPowerUnit, SpeedUnit, TimeUnit, HeightDistUnit, ACCUnit, AirPressureUnit. The comparison must raise the event from inside `UnitSettingParamter`, because C# lets only the declaring class invoke an event. It therefore becomes a public static method there that takes the previous and the new object. `InitUnitSettingXML` calls it after assigning the field.

The setters for EmptyUnit, SpeedUnit, HeightDistUnit and ACCUnit each hold a hand-written sequence of `Invoke` calls. The comparison needs those same lists. Copying them a second time would let the two drift apart. I move each list into a private static readonly array, kept in exactly the order its setter raises them today, and have both the setter and the comparison walk the array. For SpeedUnit the order is CutSpeedXYUnit, CutSpeedForXUnit, CutSpeedForYUnit, CutSpeedForZUnit, then SeepdNotStaticLimitUnit. HeightDistUnit starts with CutHeightUnit, DistanceUnit, FocusPosUnit and PiercingHeightUnit, followed by the four positions X, Y, Z and F. These arrays are static and private, so the XML settings file does not gain any element from them.

The EmptyUnit list includes DutyUnit, even though `GetUnitFromType` reads DutyUnit from its own setting. I leave that list exactly as it is. Changing which events a setter raises is not part of this work. One consequence is that a reload where both EmptyUnit and DutyUnit differ raises DutyUnit twice. That is the same as running both setters one after the other, and I note it in the method's comment so nobody mistakes it for a bug.

The settings that govern a single type (DutyUnit, FrequencyUnit, LaserPowerUnit, TimeUnit, AirPressureUnit) keep their inline `Invoke` in the setter. In the comparison, the single type goes through a `params` parameter of the same helper that takes the arrays, so every line of the comparison has the same shape. String comparison uses `!=`, just as the setters do, so it is an ordinal value comparison and handles a null on either side without throwing.

There are several edge cases. On the first load, from the static constructor, the previous value is null. The comparison returns at once and nothing is raised, which is right, because no display has shown a unit yet. If `ReadXMLFile` ever returns null, the field becomes null exactly as it does now, and the comparison again returns without raising. That keeps today's behaviour and avoids inventing a notification for an unusable state. When the old and new objects are the same instance, nothing is raised either. In the failure branch, where the file is malformed, the logged warning stays as it is. The defaults are installed and compared against whatever was in use before, so listeners hear about every unit that falls back.

Here is one example. Suppose `LaserPowerUnit` has been set to "Percent", which raises one LaserPowerUnit event through the setter. Then the file is deleted and `InitUnitSettingXML` runs. Today the field becomes a fresh object whose LaserPowerUnit is "W", and no listener is told. With the new logic, the fresh object is installed, the comparison finds that only LaserPowerUnit differs, and exactly one LaserPowerUnit event follows. A handler that calls `GetUnitFromType(UnitType.LaserPowerUnit)` at that moment gets "W".

Here is a second example. If the file stores a speed unit other than the "m/min" in memory and everything else matches, a reload raises five events, in the SpeedUnit order above, after installation. A reload of a file identical to the settings in memory raises nothing from the comparison. Any events the deserializer may raise on its own are outside this change.

Several things stay as they are. `SaveFile`, `GetUnitFromType` and `GetNumber` are untouched. Assigning `unitSettingParameter` directly, as test setup does, still raises nothing. I say so in the field comment, so that code wanting notifications knows to call the comparison itself or to go through `InitUnitSettingXML`. Three comments would become false or incomplete, and I mend each of them. The field comment gains the event behaviour. The event comment mentions that a replacement now raises it. The EmptyUnit setter comment, which speaks of "the five listed types ... in the order shown", now points at the array, because the list no longer sits in the setter.

A test should subscribe a handler that records every `UnitType` it receives and unsubscribes afterwards, since the event is static and shared across tests. It should set LaserPowerUnit to "Percent", clear the record, delete the settings file and call `InitUnitSettingXML`. The record should then be exactly one LaserPowerUnit entry, and `GetUnitFromType` inside the handler should return "W". A second case should save, reload with nothing changed, and expect an empty record. A third should write a file with a different HeightDistUnit and expect the eight distance types in setter order. The malformed-file case should expect both the logged warning and events for every setting that differed from the defaults. One thing is not guarded: a handler that itself calls `InitUnitSettingXML` would nest a reload inside a notification. Nothing in the program appears to do that, so I leave it alone.

@@ -17,8 +17,9 @@
     public class UnitSettingXML
     {
         /// <summary>
-        /// InitUnitSettingXML replaces this as a whole, and GetUnitFromType reads it, so it must be
-        /// set first; the static constructor ensures that.
+        /// InitUnitSettingXML replaces this as a whole and then raises UnitChangedEvent for every
+        /// UnitType whose unit differs, and GetUnitFromType reads it, so it must be set first; the
+        /// static constructor ensures that. Assigning the field directly raises nothing.
         /// </summary>
         public static UnitSettingParamter unitSettingParameter;//配置文件参数类
         public static string unitSettingPrameterFilePath;//配置文件路径
@@ -40,24 +41,31 @@
         {
             // A missing file and a file that fails to read both leave the built-in defaults of
             // UnitSettingParamter. Only the failure is logged, as a warning, and nothing is
-            // rethrown.
+            // rethrown. The new settings are installed before any event is raised, and listeners
+            // hear of every UnitType whose unit differs from the settings in use before the call.
+            // The first load, from the static constructor, has nothing to compare with and raises
+            // nothing.
+            UnitSettingParamter loaded;
             try
             {
                 if (System.IO.File.Exists(unitSettingPrameterFilePath))
                 {
                     //从文件中读取xml内容
-                    unitSettingParameter = EMXMLConfig.ReadXMLFile<UnitSettingParamter>(unitSettingPrameterFilePath);
+                    loaded = EMXMLConfig.ReadXMLFile<UnitSettingParamter>(unitSettingPrameterFilePath);
                 }
                 else
                 {
-                    unitSettingParameter = new UnitSettingParamter();
+                    loaded = new UnitSettingParamter();
                 }
             }
             catch (Exception e)
             {
-                unitSettingParameter = new UnitSettingParamter();
+                loaded = new UnitSettingParamter();
                 EMLogger.LogWarnSystemOperation(e.Message);
             }
+            UnitSettingParamter previous = unitSettingParameter;
+            unitSettingParameter = loaded;
+            UnitSettingParamter.RaiseChangedUnits(previous, loaded);
         }
 
         /// <summary>
@@ -186,25 +194,49 @@
 
         /// <summary>
         /// Static, so subscribers stay attached when InitUnitSettingXML replaces the settings
-        /// instance. The argument names the UnitType whose display must refresh.
+        /// instance, and that replacement raises it through RaiseChangedUnits. The argument names
+        /// the UnitType whose display must refresh.
         /// </summary>
         public static event Action<UnitType> UnitChangedEvent;
+
+        // The UnitTypes each shared setting refreshes, in the order its setter raises them. The
+        // setters and RaiseChangedUnits both read these lists, so they cannot drift apart.
+        private static readonly UnitType[] EmptyUnitTypes =
+        {
+            UnitType.NormalUnit, UnitType.DutyUnit, UnitType.GrooveRangUnit,
+            UnitType.SpotSizeUnit, UnitType.LimitUnit
+        };
+
+        private static readonly UnitType[] SpeedUnitTypes =
+        {
+            UnitType.CutSpeedXYUnit, UnitType.CutSpeedForXUnit, UnitType.CutSpeedForYUnit,
+            UnitType.CutSpeedForZUnit, UnitType.SeepdNotStaticLimitUnit
+        };
+
+        private static readonly UnitType[] HeightDistUnitTypes =
+        {
+            UnitType.CutHeightUnit, UnitType.DistanceUnit, UnitType.FocusPosUnit, UnitType.PiercingHeightUnit,
+            UnitType.PositionForX, UnitType.PositionForY, UnitType.PositionForZ, UnitType.PositionForF
+        };
+
+        private static readonly UnitType[] AccUnitTypes =
+        {
+            UnitType.AccXYUnit, UnitType.AccForXUnit, UnitType.AccForYUnit,
+            UnitType.AccForZUnit, UnitType.AccNotStaticLimitUnit
+        };
 
         public string EmptyUnit
         {
             get { return _emptyUnit; }
             // Events are raised only when the value actually changes, so assigning the same string
-            // is silent. Each of the five listed types gets one event, in the order shown.
+            // is silent. Each of the five types in EmptyUnitTypes gets one event, in the order
+            // listed there.
             set
             {
                 if (_emptyUnit != value)
                 {
                     _emptyUnit = value;
-                    UnitChangedEvent?.Invoke(UnitType.NormalUnit);
-                    UnitChangedEvent?.Invoke(UnitType.DutyUnit);
-                    UnitChangedEvent?.Invoke(UnitType.GrooveRangUnit);
-                    UnitChangedEvent?.Invoke(UnitType.SpotSizeUnit);
-                    UnitChangedEvent?.Invoke(UnitType.LimitUnit);
+                    RaiseUnitChanged(EmptyUnitTypes);
                 }
             }
         }
@@ -266,11 +298,7 @@
                 if (_speedUnit != value)
                 {
                     _speedUnit = value;
-                    UnitChangedEvent?.Invoke(UnitType.CutSpeedXYUnit);
-                    UnitChangedEvent?.Invoke(UnitType.CutSpeedForXUnit);
-                    UnitChangedEvent?.Invoke(UnitType.CutSpeedForYUnit);
-                    UnitChangedEvent?.Invoke(UnitType.CutSpeedForZUnit);
-                    UnitChangedEvent?.Invoke(UnitType.SeepdNotStaticLimitUnit);
+                    RaiseUnitChanged(SpeedUnitTypes);
                 }
             }
         }
@@ -300,15 +328,7 @@
                 if (_cutHeightDistUnit != value)
                 {
                     _cutHeightDistUnit = value;
-                    UnitChangedEvent?.Invoke(UnitType.CutHeightUnit);
-                    UnitChangedEvent?.Invoke(UnitType.DistanceUnit);
-                    UnitChangedEvent?.Invoke(UnitType.FocusPosUnit);
-                    UnitChangedEvent?.Invoke(UnitType.PiercingHeightUnit);
-                    UnitChangedEvent?.Invoke(UnitType.PositionForX);
-                    UnitChangedEvent?.Invoke(UnitType.PositionForY);
-                    UnitChangedEvent?.Invoke(UnitType.PositionForZ);
-                    UnitChangedEvent?.Invoke(UnitType.PositionForF);
-
+                    RaiseUnitChanged(HeightDistUnitTypes);
                 }
             }
         }
@@ -322,11 +342,7 @@
                 if (_accUnit != value)
                 {
                     _accUnit = value;
-                    UnitChangedEvent?.Invoke(UnitType.AccXYUnit);
-                    UnitChangedEvent?.Invoke(UnitType.AccForXUnit);
-                    UnitChangedEvent?.Invoke(UnitType.AccForYUnit);
-                    UnitChangedEvent?.Invoke(UnitType.AccForZUnit);
-                    UnitChangedEvent?.Invoke(UnitType.AccNotStaticLimitUnit);
+                    RaiseUnitChanged(AccUnitTypes);
                 }
             }
         }
@@ -344,5 +360,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises UnitChangedEvent for every UnitType whose setting differs between before and
+        /// after, setting by setting in declaration order and with the same events the setters
+        /// raise. Replacing the settings instance as a whole bypasses the setters, so this is how
+        /// listeners learn of it. Nothing is raised when either side is null or both are the same
+        /// instance. When EmptyUnit and DutyUnit both differ, DutyUnit is raised twice, just as if
+        /// both setters had run.
+        /// </summary>
+        public static void RaiseChangedUnits(UnitSettingParamter before, UnitSettingParamter after)
+        {
+            if (before == null || after == null || ReferenceEquals(before, after))
+            {
+                return;
+            }
+            RaiseIfChanged(before.EmptyUnit, after.EmptyUnit, EmptyUnitTypes);
+            RaiseIfChanged(before.DutyUnit, after.DutyUnit, UnitType.DutyUnit);
+            RaiseIfChanged(before.FrequencyUnit, after.FrequencyUnit, UnitType.FrequencyUnit);
+            RaiseIfChanged(before.LaserPowerUnit, after.LaserPowerUnit, UnitType.LaserPowerUnit);
+            RaiseIfChanged(before.SpeedUnit, after.SpeedUnit, SpeedUnitTypes);
+            RaiseIfChanged(before.TimeUnit, after.TimeUnit, UnitType.TimeUnit);
+            RaiseIfChanged(before.HeightDistUnit, after.HeightDistUnit, HeightDistUnitTypes);
+            RaiseIfChanged(before.ACCUnit, after.ACCUnit, AccUnitTypes);
+            RaiseIfChanged(before.AirPressureUnit, after.AirPressureUnit, UnitType.AirPressureUnit);
+        }
+
+        private static void RaiseIfChanged(string before, string after, params UnitType[] unitTypes)
+        {
+            if (before != after)
+            {
+                RaiseUnitChanged(unitTypes);
+            }
+        }
+
+        private static void RaiseUnitChanged(UnitType[] unitTypes)
+        {
+            foreach (UnitType unitType in unitTypes)
+            {
+                UnitChangedEvent?.Invoke(unitType);
+            }
+        }
     }
 }
